Clearing an e-file confirmation number is all or nothing today: every return of the company that carries the number, with the given Amended flag and informative type, loses it. When only a few returns of a filing need a new number, there is no way to leave the others alone.

Let the command optionally carry a selection of returns, given by full document id. Only selected returns that also meet the existing criteria are cleared. Without a selection, everything works as now. An empty selection clears nothing. A selection of a hundred or more returns must work too.

The command describes a group of returns by company, confirmation number, informative type and the Amended flag. The handler turns that into one index query, waits for the indexes, and blanks the number on every match. Nothing in the command can say "these returns only", so a caller who wants to release three returns out of a filing has to release all of them and then put the number back on the rest.

The smallest addition that fits is an optional list of document ids, ReturnIds, which narrows the query already being built. I keep the existing criteria and add to them instead of updating the documents directly by key. A direct update would blank whatever number the return holds at that moment, even a different one, or one on a return of another company. With the ids joined on by AND, a selected return that no longer carries the given number is simply not matched.

The ids go against `__document_id`, the field RavenDB itself stores with the entries of a map index. That avoids depending on the index definition exposing an id field of its own. I ask for full document ids and say so at the property, because I don't want to guess a key prefix for the returns. Each id passes through `RavenQuery.Escape`, as the confirmation number does.

Null and empty need different meanings. Null is what every present caller gets by not setting the property, so it has to keep meaning all matches. An empty list most likely comes from a selection that turned out to hold nothing, and reading that as "clear the whole filing" would be the worst possible outcome. So an empty list produces no query at all, and the handler finishes without waiting or writing.

A large selection makes a long query, and the client probably sends it as part of the request address, so I split the ids into groups of 50. That has a consequence for the wait. Once the first group is written, the index has to catch up again, and RavenDB refuses an update by index on a stale index unless told otherwise. A single wait in front of the loop would therefore let the second group fail. The wait has to sit next to the update and run once per group, which is why both move together into a small method taking the index name and the finished query.

Take a command with the Amended flag false and no selection. Today its query ends in `AND Amended:False AND InformativeType:` plus the type, and one wait and one update follow. Under the new code the added filter is an empty string, so the query text is identical and there is still one round. If the same command selects returns a and b, the query gains ` AND (__document_id:a OR __document_id:b)`, give or take what escaping does to the ids. The parentheses matter: without them the OR could let b through without the other criteria. With 120 ids there are three rounds, of 50, 50 and 20.

Splitting means a failure in a later round leaves the earlier ones cleared. I accept that, because sending the same command again is harmless: returns already cleared no longer carry the number and drop out of the match. The same holds for an id listed twice, whether both copies land in one group or in two. Ids that don't exist match nothing and raise no error, in keeping with a command that already tolerates matching no returns.

Tests should pin down that no selection clears every match, that an empty selection leaves all returns untouched, and that a selection of two clears those two while a third return with the same number keeps it. A selected return holding another number, or with the opposite Amended flag, must stay as it is. One case with more than 50 ids is worth having against a real or embedded store, since it exercises the repeated wait, and it would also confirm that the id field matches ids in the form callers hold them.

@@ -3,8 +3,11 @@
  * informative returns that carry a given number. The query matches the company key, the escaped
  * number, the Amended flag and the informative type. After WaitForNonStaleIndexesSaga runs,
  * UpdateByIndex sets EFileConfirmationNumber to an empty string on every match and blocks until it
- * is done.
+ * is done. A command that names single returns narrows the query to their document ids. Those ids
+ * are handled in groups, and the wait and the update run once for each group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay17.CQRS.Sagas;
 using RalmeVia.Module.PRPay17.Data.Entities;
@@ -25,11 +28,21 @@
         public string EFileConfirmationNumber { get; set; }
         public InformativeType InformativeType { get; set; }
         public bool Amended { get; set; }
+
+        // Optional full document ids of the returns to clear. Null clears every return that meets
+        // the criteria above, an empty list clears none.
+        public IList<string> ReturnIds { get; set; }
     }
 
     public class InformativesEFileConfirmationNumberMassDessignCommandHandler
         : CommandHandler<InformativesEFileConfirmationNumberMassDeassignCommand>
     {
+        // The field in which RavenDB keeps the document id of each index entry.
+        private const string DocumentIdField = "__document_id";
+
+        // Keeps the query text at a moderate length when many returns are selected.
+        private const int ReturnIdsPerQuery = 50;
+
         private readonly IDocumentSession _session;
 
         public InformativesEFileConfirmationNumberMassDessignCommandHandler(IDocumentSession session)
@@ -48,8 +61,36 @@
                         $"AND Amended:{command.Amended} " +
                         $"AND InformativeType:{command.InformativeType}";
 
-            // The wait comes before the patch, so documents given this number shortly before are
-            // in the index when it is queried.
+            foreach (var returnFilter in BuildReturnFilters(command.ReturnIds))
+            {
+                ClearMatches(indexName, query + returnFilter);
+            }
+        }
+
+        // Gives one empty filter when no returns are selected, otherwise one filter per group of ids.
+        private static IEnumerable<string> BuildReturnFilters(IList<string> returnIds)
+        {
+            if (returnIds == null)
+            {
+                yield return string.Empty;
+                yield break;
+            }
+
+            for (var start = 0; start < returnIds.Count; start += ReturnIdsPerQuery)
+            {
+                var terms = returnIds
+                    .Skip(start)
+                    .Take(ReturnIdsPerQuery)
+                    .Select(id => $"{DocumentIdField}:{RavenQuery.Escape(id)}");
+
+                yield return " AND (" + string.Join(" OR ", terms) + ")";
+            }
+        }
+
+        private void ClearMatches(string indexName, string query)
+        {
+            // The wait comes before each patch, so documents given this number shortly before are
+            // in the index when it is queried, and the index has caught up with the previous group.
             Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
             _session.Advanced.DocumentStore
                 .DatabaseCommands
